The group table built for a user only shows direct membership. A group the user holds through a role looks the same as one they do not hold at all, so someone editing memberships cannot tell them apart and may add direct grants that are not needed. Callers should be able to ask for the table to also say, per group, whether it comes from a role. That information is for display only: it must not be editable, and saving the table must not turn role groups into direct memberships. Callers who do not ask keep today's table.

GetGroupInfoDataTable builds three columns, Included, ID and Name, and fills one row per group. The Included value is isAdministrator || this.IsIncluded(group.ID), and IsIncluded searches GroupInfos only. The entity also carries RoleGroupInfos, a second Guid array, which by its name holds the groups reached through roles. Nothing in the table reflects that array, so the information is on the object and never reaches whoever edits the rows.

Take a user with GroupInfos {A} and RoleGroupInfos {B}, and a list of groups A, B and C, with isAdministrator false. Today the rows are (true, A), (false, B) and (false, C). B and C look identical although the user already has B through a role. Someone looking at that table could reasonably tick B, which adds a direct membership that outlives the role.

The tempting shortcut is to make Included true when the group is in either array. That is wrong because the table makes a round trip. SetGroupInfoFromDataTable replaces GroupInfos with the ID of every row whose Included value is true, so opening and saving the example user would turn {A} into {A, B} without anyone ticking anything. Included has to keep meaning what it means now, and the role information needs a column of its own.

So I add an Inherited column, named by a public constant next to ColumnIncludedName so that a grid and this class agree on the name. With it, the example rows become (true, A, false), (false, B, true) and (false, C, false), leaving the names out and giving Included, ID and Inherited in that order. Saving that table unchanged still yields {A}, because the two flags stay independent. A group that is held both ways shows true in both columns, which is also worth seeing: it tells the editor that clearing Included does not take the group away from the user.

I make this opt-in through a third parameter, showInherited, on an overload. A fourth column appearing in every table could show up in grids that generate their columns automatically. The two-argument method stays with its signature and passes false, so its callers get the same three columns and the same values. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep resolving it. The new column goes last, so code that reads the first three by position is unaffected even when it asks for the extra one.

The column is read-only. SetGroupInfoFromDataTable has no use for it, so an editable check box there would accept a click and then silently discard it. Marking the DataColumn ReadOnly lets a bound grid refuse the change up front. Filling it is not a problem: Rows.Add with an array of values creates the new row's record directly, and the read-only check applies when a value on an existing row is set later. That is why I pass all four values in one Rows.Add call and do not assign the fourth one afterwards.

Administrators need a decision. With isAdministrator true, Included is true for every row, and I leave that alone. Inherited does not follow it: it reports only whether the ID is in RoleGroupInfos. For the example user the three rows then have Included true, true, true and Inherited false, true, false. Forcing Inherited to true for administrators would claim a role as the source of groups that no role supplies, which is the confusion I am trying to remove.

The lookup is a small private method, IsInherited, beside IsIncluded. It treats Guid.Empty as never inherited, so an unsaved group with an empty ID cannot match a stray empty entry. It needs no null check, because the RoleGroupInfos getter returns a new empty array when the backing field is null or empty. A user with no role groups therefore gets false on every row. The same result appears if the role groups have simply not been loaded, so a caller asking for the column should make sure they are; that still has to be checked at each place that adopts it.

The conversion code elsewhere in the program copies GroupInfos and RoleGroupInfos as two separate values, which fits keeping them apart here. RoleInfoEntity derives from this class and so gains the overload too; for a role the second array is probably empty, and the column is then false throughout. I also document RoleGroupInfos and extend the comment on SetGroupInfoFromDataTable, since the save side is where someone would wonder about the extra column.

Tests should pin down the two-argument table having exactly three columns, the four-column table for the example user, and a null group list with showInherited true giving no rows but all four columns. They should check that Inherited is read-only, that administrators get independent flags, and above all that a round trip with the extra column leaves GroupInfos at {A}.

@@ -27,6 +27,12 @@
         /// </summary>
         public const string ColumnIncludedName = "Included";
 
+        /// <summary>
+        /// Name of the optional read-only column that marks groups held through a role. It is for
+        /// display only; SetGroupInfoFromDataTable does not read it.
+        /// </summary>
+        public const string ColumnInheritedName = "Inherited";
+
         private string customSecurity;
         /// <summary>
         /// Lazily parsed cache of customSecurity; null means the next read must parse the text
@@ -146,6 +152,10 @@
         [DefaultValue(false)]
         public bool IsRoleLoaded { get; set; }
 
+        /// <summary>
+        /// Groups held through roles, kept apart from the direct memberships in GroupInfos. A null
+        /// or empty backing array reads as a new empty array.
+        /// </summary>
         public Guid[] RoleGroupInfos
         {
             get
@@ -245,17 +255,42 @@
         /// </summary>
         public DataTable GetGroupInfoDataTable(GroupInfoEntity[] groupList, bool isAdministrator)
         {
+            return this.GetGroupInfoDataTable(groupList, isAdministrator, false);
+        }
+
+        /// <summary>
+        /// Builds the same table and, when showInherited is true, appends a read-only Inherited
+        /// column that is true for groups found in RoleGroupInfos. Included keeps its meaning, so
+        /// saving the table does not turn role groups into direct memberships. Inherited does not
+        /// depend on isAdministrator.
+        /// </summary>
+        public DataTable GetGroupInfoDataTable(GroupInfoEntity[] groupList, bool isAdministrator, bool showInherited)
+        {
             DataTable table = new DataTable();
 
             table.Columns.Add(UserInfoEntity.ColumnIncludedName, typeof(bool));
             table.Columns.Add("ID", typeof(Guid));
             table.Columns.Add("Name");
 
+            if (showInherited)
+            {
+                table.Columns.Add(UserInfoEntity.ColumnInheritedName, typeof(bool)).ReadOnly = true;
+            }
+
             if (groupList != null)
             {
                 foreach (GroupInfoEntity group in groupList)
                 {
-                    table.Rows.Add(isAdministrator || this.IsIncluded(group.ID), group.ID, group.Name);
+                    bool isIncluded = isAdministrator || this.IsIncluded(group.ID);
+
+                    if (showInherited)
+                    {
+                        table.Rows.Add(isIncluded, group.ID, group.Name, this.IsInherited(group.ID));
+                    }
+                    else
+                    {
+                        table.Rows.Add(isIncluded, group.ID, group.Name);
+                    }
                 }
             }
             return table;
@@ -293,9 +328,11 @@
 
         /// <summary>
         /// Replaces GroupInfos with the IDs of every row whose Included value is true, so groups
-        /// left unmarked or missing from the table leave membership. The casts expect the bool and
-        /// Guid columns that GetGroupInfoDataTable creates; a DBNull there throws
-        /// InvalidCastException. A null table leaves GroupInfos unchanged.
+        /// left unmarked or missing from the table leave membership. An Inherited column is not
+        /// read, so a group held only through a role stays out of GroupInfos unless its Included
+        /// value is true. The casts expect the bool and Guid columns that GetGroupInfoDataTable
+        /// creates; a DBNull there throws InvalidCastException. A null table leaves GroupInfos
+        /// unchanged.
         /// </summary>
         public void SetGroupInfoFromDataTable(DataTable dataTable)
         {
@@ -377,6 +414,15 @@
                 return false;
             }
             return Array.IndexOf(this.GroupInfos, groupID) > -1;
+        }
+
+        /// <summary>
+        /// Guid.Empty is never inherited; any other ID is found by a linear search of
+        /// RoleGroupInfos, whose getter never returns null.
+        /// </summary>
+        private bool IsInherited(Guid groupID)
+        {
+            return groupID != Guid.Empty && Array.IndexOf(this.RoleGroupInfos, groupID) > -1;
         }
 
 
